The save/load screen trusts every slot file completely. If a slot file is truncated, has a time that is not a number, has a party line with too few fields, or names a party member with no portrait, reading it throws an exception that Update does not catch, so the game goes down. A failed read can also leave a half-filled party list with no matching portrait, which breaks Draw. A slot whose file has gone still shows its old portraits next to "<Empty>".

An unreadable slot should appear as a marked, unloadable entry instead of crashing. Its portraits, and those of an empty slot, should disappear.

ReadSaveFile opens a slot file and reads it line by line. The fifth line is the name. The eighth is a play time, which goes straight into double.Parse. The tenth is a comma-separated party line. Partway through the delegate it calls ClearPartySlotInfo. It then adds each member's type to the slot's list before loading that type's portrait. Only at the very end does it pull the level out as field 7 of the first entry, with Split(':')[7]. None of this is guarded. A missing line, a non-numeric time or a short first entry all throw from inside the delegate, and the exception probably propagates out of Global.SaveDevice.Load.

Update wraps everything in a try, but it catches only InvalidOperationException. FormatException, IndexOutOfRangeException and NullReferenceException are not subclasses of it, so any of them escapes Update and ends the game. The loading screen is exactly where a damaged or old-format save is most likely to show up, so this is the wrong place to be fragile.

The ordering inside the loop adds a second, worse failure. The type is added to partySlotInfo first, and only then is Content.Load called for its portrait. If the asset does not exist, the load throws. Even if that exception were caught somewhere, the name would already sit in the list without a key in portraitTextureDict. Draw indexes portraitTextureDict[partySlotInfo[i][j]] with no check, so every frame after that would throw KeyNotFoundException. The same goes for an exception from the level lookup. By then the list has been cleared and refilled, so it reflects a read that never completed.

The third problem is the missing-file branch. It returns "<Empty>" but does not touch partySlotInfo. If a slot had a file on an earlier read and the file is gone on the next ClearFlag pass, Draw keeps showing the old party's portraits beside the "<Empty>" label.

I want each read to end in one of three consistent states. A good file gives its summary and its full party. A missing file gives "<Empty>" and an empty party. An unreadable file gives a distinct "<Corrupt>" label and an empty party. To get there, the delegate first collects the raw lines into locals. It then checks them explicitly: the name and party lines must be non-null, the time must pass double.TryParse, and the first entry must have at least eight colon fields. Portraits are loaded before a name joins a temporary list, with ContentLoadException caught around Content.Load. Any failure sets a flag and returns from the delegate. After Load returns, the temporary list is committed to the slot only if the read succeeded. Otherwise the slot gets an empty list. ClearPartySlotInfo becomes a method that replaces a slot's list with a given one. It keeps the same mapping from slot name to index and still ignores names that match none of the three slots.

I prefer explicit checks to wrapping the whole delegate in a catch-all. A broad catch would also swallow failures that have nothing to do with the file's content. It would also still leave the "name added before its texture" ordering in place, which is what makes Draw unsafe. TryParse needs the same number styles that double.Parse uses by default, Float plus AllowThousands, with the invariant culture, so that every time that parses today still parses. ContentLoadException lives in Microsoft.Xna.Framework.Content, so that namespace needs a using.

The corrupt slot needs its own label rather than reusing "<Empty>". The player should see that something is there and that it is damaged. The load branch compares against "<Empty>" to refuse empty slots. It also has to refuse the corrupt label, or TriggerLoad would be handed a file this screen already knows it cannot read. That gameplay code probably parses the same fields and would fail the same way. In save mode a corrupt slot stays selectable, so saving over it repairs it. I keep the label in one constant so the check and the returned text cannot drift apart.

Take a time line of "abc". Today double.Parse throws FormatException. ClearPartySlotInfo has not run yet, but the exception leaves Update and the game stops. With the new lines, TryParse fails, the slot shows "<Corrupt>", its party list is emptied, and Enter in load mode does nothing on it. Take a party line of "Mage:1:2". Today the slot list is cleared and "Mage" is added, its portrait is loaded, and then Split(':')[7] throws IndexOutOfRangeException. With the new lines the first entry has three fields, fewer than eight, so the slot is "<Corrupt>" with no portraits. A well-formed line still gives the same three summary lines in the same order: name, formatted time, then "Level: " and field 7. The same members also appear in the same order, so valid saves look exactly as before.

There are edge cases. A party line that is entirely empty splits into a single empty first entry with one field, so it counts as unreadable. Today that is another IndexOutOfRangeException. The check on field count is made before any portrait is loaded, which avoids loading textures for a file that will be rejected anyway. If an unknown type appears after some valid ones, the valid ones may already sit in portraitTextureDict. That is harmless, because every key there still has a real texture. Only the slot's list is withheld. As before, a slot name that matches none of the three slots loads textures but stores no party.

A few comments have to follow. The field doc for partySlotInfo says every name there is also a key in portraitTextureDict. That is now actually guaranteed, so it can stay. The load-mode comment must mention unreadable slots. The file header should say that a missing or unreadable file leaves the slot's list empty. The invariant-culture comment and the level comment move next to the new checks and gain a sentence about rejection.

Tests should pin down several things. A valid file produces the same summary text and party list as today. Each kind of damage gives "<Corrupt>" with an empty list for that slot only: a truncated file, a non-numeric time, a first entry with fewer than eight fields, and a type with no portrait asset. A slot whose file disappears between reads returns "<Empty>" and loses its portraits. Load mode ignores a corrupt slot, and save mode still saves into it.

@@ -2,7 +2,8 @@
  * Presents three save slots as a menu, fills each entry from its stored file when the save device
  * is idle, and either saves into the chosen slot or loads it and switches to the gameplay screen.
  * ReadSaveFile turns a slot file into a text summary, and as a side effect refreshes that slot's
- * party list in partySlotInfo and caches portrait textures. Draw reads both of these to place
+ * party list in partySlotInfo and caches portrait textures; a missing or unreadable file leaves
+ * that slot's party list empty. Draw reads both of these to place
  * portraits beside each entry. ClearFlag makes Update re-read every slot on the next frame the
  * device is ready. LoadContent must run before Update or Draw, because it creates the menu and the
  * per-slot lists.
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using EasyStorage;
 using System.IO;
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         private string[] menuItems = new string[] { "<Empty>", "<Empty>", "<Empty>" };
         /// <summary>
+        /// Shown for a slot whose file exists but cannot be read. Such a slot cannot be loaded,
+        /// though saving into it still overwrites it.
+        /// </summary>
+        private const string CorruptSlotText = "<Corrupt>";
+        /// <summary>
         /// Holds one list of party member type names per slot, indexed like menuItems; every name
         /// added here is also loaded as a key in portraitTextureDict.
         /// </summary>
@@ -132,8 +139,9 @@
                         }
                         else
                         {
-                            // Selecting an empty slot in load mode does nothing.
-                            if (!menuItems[menu.SelectedIndex].Equals("<Empty>"))
+                            // Selecting an empty or unreadable slot in load mode does nothing.
+                            if (!menuItems[menu.SelectedIndex].Equals("<Empty>") &&
+                                !menuItems[menu.SelectedIndex].Equals(CorruptSlotText))
                             {
                                 if (!StartScreenContext)
                                     GameMenuScreen.mainMenuScreen.Menu.SelectedIndex = 0;
@@ -211,6 +219,10 @@
             if (Global.SaveDevice.FileExists(Global.containerName, slot))
             {
                 string returnString = "";
+                // The party is collected here and handed to partySlotInfo only once the whole file
+                // has been read, so a damaged file never leaves a half-filled list behind.
+                List<string> party = new List<string>();
+                bool readable = true;
                 Global.SaveDevice.Load(Global.containerName, slot, delegate(Stream stream)
                 {
 
@@ -220,52 +232,80 @@
                         reader.ReadLine();
                         reader.ReadLine();
                         reader.ReadLine();
-                        returnString += reader.ReadLine() + "\n";
-                        reader.ReadLine();
-                        reader.ReadLine();
+                        string nameLine = reader.ReadLine();
+                        reader.ReadLine();
+                        reader.ReadLine();
+                        string timeLine = reader.ReadLine();
+                        reader.ReadLine();
+
+                        string playerStatsInfo = reader.ReadLine();
                         // The time is parsed with the invariant culture, so a value like "123.5"
-                        // reads the same on any system locale.
-                        returnString += MainMenuScreen.formatGameTime(double.Parse(reader.ReadLine(),
-                            System.Globalization.CultureInfo.InvariantCulture)) + "\n";
-                        reader.ReadLine();
-
-                        string playerStatsInfo = reader.ReadLine();
+                        // reads the same on any system locale. A file that ends early or holds a
+                        // time that is not a number is unreadable.
+                        double time;
+                        if (nameLine == null || playerStatsInfo == null ||
+                            !double.TryParse(timeLine,
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture, out time))
+                        {
+                            readable = false;
+                            return;
+                        }
+                        // The level is the eighth colon field of the first entry, so an entry
+                        // whose fields end in ":12" after seven others yields "Level: 12". A first
+                        // entry with fewer fields makes the file unreadable.
+                        string[] firstEntryFields = playerStatsInfo.Split(',')[0].Split(':');
+                        if (firstEntryFields.Length < 8)
+                        {
+                            readable = false;
+                            return;
+                        }
                         string[] playerStatsInfoArray = playerStatsInfo.Split(',');
-                        // Only this slot's list is cleared before refilling, so re-reading a slot
-                        // does not duplicate its portraits.
-                        this.ClearPartySlotInfo(slot);
                         foreach (string player in playerStatsInfoArray)
                         {
                             // Empty pieces, such as the one after a trailing comma, are skipped.
                             if (!player.Equals(""))
                             {
-                                // A slot name matching none of the three slots adds no party
-                                // member, but its textures are still loaded below.
-                                if (slot.Equals(Global.slot1))
-                                    partySlotInfo[0].Add(player.Split(':')[0]);
-                                else if (slot.Equals(Global.slot2))
-                                    partySlotInfo[1].Add(player.Split(':')[0]);
-                                else if (slot.Equals(Global.slot3))
-                                    partySlotInfo[2].Add(player.Split(':')[0]);
-
                                 string playerType = player.Split(':')[0];
                                 if (!portraitTextureDict.ContainsKey(playerType))
                                 {
                                     // Each type's texture loads once, from "Portraits/menu" + type
-                                    // + "Portrait", and is shared by every slot.
-                                    portraitTextureDict.Add(playerType, Content.Load<Texture2D>(@"Portraits/menu" + playerType + "Portrait"));
+                                    // + "Portrait", and is shared by every slot. A type without a
+                                    // portrait makes the file unreadable.
+                                    try
+                                    {
+                                        portraitTextureDict.Add(playerType, Content.Load<Texture2D>(@"Portraits/menu" + playerType + "Portrait"));
+                                    }
+                                    catch (ContentLoadException)
+                                    {
+                                        readable = false;
+                                        return;
+                                    }
                                 }
+                                // A name joins the party only after its texture is in place.
+                                party.Add(playerType);
                             }
                         }
-                        // The level is the eighth colon field of the first entry, so an entry
-                        // whose fields end in ":12" after seven others yields "Level: 12".
-                        returnString += "Level: " + playerStatsInfo.Split(',')[0].Split(':')[7]+"\n";
+                        returnString += nameLine + "\n";
+                        returnString += MainMenuScreen.formatGameTime(time) + "\n";
+                        returnString += "Level: " + firstEntryFields[7] + "\n";
                     }
                 });
+                // Only this slot's list is replaced, so re-reading a slot does not duplicate its
+                // portraits, and an unreadable slot shows none. A slot name matching none of the
+                // three slots stores no party, though its textures may already be loaded.
+                if (!readable)
+                {
+                    this.SetPartySlotInfo(slot, new List<string>());
+                    return CorruptSlotText;
+                }
+                this.SetPartySlotInfo(slot, party);
                 return returnString;
             }
             else
             {
+                // A slot whose file is gone must not keep the portraits of its former party.
+                this.SetPartySlotInfo(slot, new List<string>());
                 return "<Empty>";
             }
 
@@ -273,17 +313,22 @@
         }
 
         /// <summary>
-        /// Maps a slot name to its list index. Names other than the three slots leave every list
-        /// unchanged.
+        /// Maps a slot name to its list index and replaces that list with the given names. Names
+        /// other than the three slots leave every list unchanged.
         /// </summary>
-        private void ClearPartySlotInfo(string slot)
-        {
+        private void SetPartySlotInfo(string slot, List<string> party)
+        {
+            int index;
             if (slot.Equals(Global.slot1))
-                partySlotInfo[0].Clear();
+                index = 0;
             else if (slot.Equals(Global.slot2))
-                partySlotInfo[1].Clear();
+                index = 1;
             else if (slot.Equals(Global.slot3))
-                partySlotInfo[2].Clear();
+                index = 2;
+            else
+                return;
+            partySlotInfo[index].Clear();
+            partySlotInfo[index].AddRange(party);
         }
 
     }
